Editing a skin currently demands a fresh stylesheet and a fresh images archive every time, even when only the name is being corrected or only one of the two files has changed. Whoever maintains the skin has to find and upload files that are already stored.

An edit should accept a missing stylesheet, a missing archive, or both, and keep whatever is already stored for the missing part. Any file that is supplied must still pass the same checks as today. Adding a new skin must still require both files, because there is nothing stored to fall back on.

The form treats an add and an edit alike as far as the two files go. OnInit sets Required to true on both file rows without asking what the form is being used for, and UploadFiles then throws StyleSheetNotSpecifiedException when the stylesheet's FileName has length 0 and ZipNotSpecifiedException when the archive's does. Neither check looks at action. For an add that is right. For an edit it means a rename cannot go through without both files being sent again.

There are therefore two gates to open, and opening only one is useless. If I relax only UploadFiles, the Required rows probably still stop the form before it gets that far. If I relax only the rows, the request reaches UploadFiles and is thrown out there. Both have to know whether this is an edit.

UploadFiles is the easy half, because action is handed to it. I make the two "not specified" checks depend on action being something other than "edit". Phrasing it that way round, instead of testing for "add", keeps the strict rule for any other value that might arrive, so only the one known case is loosened.

OnInit is harder, since no action reaches it. The page passes Request.QueryString["ID"] both to LoadData and to UploadFiles, so an edit always runs under a request that carries the skin's id. I read that same value through HttpContext and treat a non-empty id as an edit. The query string normally survives the post back to the same page, so the answer should be the same when the form is first shown and when it is submitted.

One alternative is to have LoadData switch Required off, as it only makes sense for an existing skin. I don't like it: the rows are built again on each request, LoadData is probably not called on a post back, and the requirement would then return exactly when validation runs. Another is to remove Required from both rows for good and lean on the exceptions, but that would take the early check away from people adding a skin. A setting for the page to fill in would leave the feature dead until the page changes as well.

The id test could be wrong in one direction: an add might arrive with some id in its query string. I accept that, because the row setting is then only an earlier, friendlier check that goes missing. The decision that counts is taken in UploadFiles from action, and there an add without a stylesheet still ends in StyleSheetNotSpecifiedException. The opposite mistake, an edit without an id, is not a working request in the first place, since the id is how the skin is found.

Next is what "no file" looks like. The present lines read FileName straight off the object taken from DataItem, which presumes there is always an object. A browser that submits an empty file input normally produces a posted file with an empty name, but once the rows may legitimately be empty I would rather not depend on that. One small test, used for both files, counts a null object and an empty name as nothing posted. A side effect is that an add with a null object gets the proper "not specified" exception instead of a null reference.

The extension checks must be guarded too. An empty FileName does not end with ".css", so without a guard an edit that leaves the stylesheet out would get past the first check only to fail with SkinInvalidCSSFileException. The type checks therefore apply only to files that were posted. I keep the comparisons themselves and their order: missing stylesheet, missing archive, stylesheet type, archive type.

Staging belongs to the archive alone. Today the skintemp folder is created, the archive saved as images.zip and its contents checked in one straight run. With no archive there is nothing to save or inspect, and running ZipContainsOnlyImages anyway would mean checking a file that this request never wrote. I move those steps into a method of their own and call it only when an archive was posted. The fixed file name and the SkinInvalidZipContentsException stay as they are.

Storing is where the promise to keep the old files is honoured. SaveFile and ExtractArchive are called back to back now; each becomes conditional on its own file. Handing SaveFile an empty upload could replace a good stylesheet with nothing, and ExtractArchive would look for an images.zip that was not staged. What still has to be checked is that SaveFile and ExtractArchive each leave the other's files in the skin's folder alone, because a one-file edit now depends on that.

The cleanup needs no new logic. It deletes skintemp recursively and swallows any error, so a folder that was never created does no harm. Its comment gives only an early validation failure as the reason for such an error, though, and an edit without an archive becomes a second and quite ordinary one, so I extend the comment. The description at the top of the class and the one-line remark above UploadFiles, which speaks only of adding, need the new rule as well.

Take an edit of skin "12" where the name becomes "Blue" and both file inputs are empty. Under the present lines, if the form lets it through at all, the stylesheet's name has length 0 and StyleSheetNotSpecifiedException ends it. Under the new lines OnInit finds the id "12" and leaves both rows optional, both posted flags are false, no check throws, nothing is staged, and the call goes on to ValidateSkinName. Once the record is saved, neither storing call runs, so only the name changes.

Now take the same edit with "logos.zip" chosen and no stylesheet. Today it fails in the same way, on the stylesheet. Afterwards the missing stylesheet is tolerated, the archive name passes its ".zip" check, the archive is staged and inspected, and only ExtractArchive runs. If the file were "logos.rar" instead, the edit would stop with SkinInvalidZipFileException, where today the missing stylesheet is complained about first. That shift follows directly from making the stylesheet optional.

Tests should pin down the four combinations for an edit: both files, stylesheet only, archive only, and neither, each time asserting which of SaveFile and ExtractArchive is called. For an add, leaving out the stylesheet must still give StyleSheetNotSpecifiedException and leaving out only the archive ZipNotSpecifiedException. I would also cover an edit with a wrongly typed file, to show that optional does not mean unchecked, and a look at the rendered form with and without an id, to confirm that the rows are required only when no id is present.

@@ -1,8 +1,10 @@
 /*
  * Form for adding or editing a skin: a name of 1 to 256 characters, one .css stylesheet and one
- * .zip of images. LoadData prefills the name for an edit. UploadFiles checks the uploads, stages
- * the zip in a skintemp folder under the application path, and checks that it holds only images
- * and that the name is accepted. It then saves the skin record and stores the files. If storing
+ * .zip of images. An add needs both files. An edit may leave out either or both of them, and what
+ * is already stored for the missing part is then kept. LoadData prefills the name for an edit.
+ * UploadFiles checks the uploads, stages a posted zip in a skintemp folder under the application
+ * path, and checks that it holds only images and that the name is accepted. It then saves the
+ * skin record and stores the posted files. If storing
  * fails during an add, the new record is removed. The temp folder is deleted in every outcome.
  */
 using System;
@@ -41,10 +43,13 @@
 			txt.StringLenValidationRequired = true;
 			Rows.Add( txt );
             RInputFileRow[0] = new InputFileRow("stylesheet", _("MSGID_233"), "", new string[] { ".css" });
-			RInputFileRow[0].Required = true;
+			// An existing skin already has its files, so the form only insists on them for a new
+			// one. UploadFiles makes the final decision from its action.
+			bool filesRequired = !IsEditRequest();
+			RInputFileRow[0].Required = filesRequired;
 			Rows.Add(RInputFileRow[0]);
             RInputFileRow[1] = new InputFileRow("images", _("MSGID_155E96BB"), "", new string[] { ".zip" });
-			RInputFileRow[1].Required = true;
+			RInputFileRow[1].Required = filesRequired;
 			Rows.Add(RInputFileRow[1]);
 
 			AddButton( "save" , _("MSGID_284ADCF9") , true );
@@ -78,7 +83,14 @@
 		}
 
 		
-		// Adds a skin with the given properties
+		/// <summary>
+		/// Adds a skin with the given properties, or changes an existing one.
+		/// </summary>
+		/// <param name="action">
+		/// With "edit", a file that was not posted is skipped and the stored one is kept. With any
+		/// other value both files have to be posted.
+		/// </param>
+		/// <param name="pskinid">The id of the skin to edit. It is not used for an add.</param>
 		public void UploadFiles( string action , string pskinid )
 		{
 		 try
@@ -116,38 +128,36 @@
 				HttpPostedFile postedStyles = (HttpPostedFile) RInputFileRow[0].DataItem;
 				HttpPostedFile postedImages = (HttpPostedFile) RInputFileRow[1].DataItem;
 
+				bool stylesPosted = HasPostedFile( postedStyles );
+				bool imagesPosted = HasPostedFile( postedImages );
+
+				// Only an edit may leave a file out, because it has stored files to keep.
+				bool filesRequired = ( action != "edit" );
+
 				// Check if the zip/css file was NOT specified.
-				if (postedStyles.FileName.Length == 0)
+				if (filesRequired && !stylesPosted)
 				{
 					throw new StyleSheetNotSpecifiedException("");
 				}
-				if (postedImages.FileName.Length == 0)
+				if (filesRequired && !imagesPosted)
 				{
 					throw new ZipNotSpecifiedException("");
 				}
 
-				// Check the file type
-				if (!postedStyles.FileName.EndsWith(".css"))
+				// Check the file type of each posted file
+				if (stylesPosted && !postedStyles.FileName.EndsWith(".css"))
 				{
 					throw new SkinInvalidCSSFileException();
 				}
-				if (!postedImages.FileName.EndsWith(".zip"))
+				if (imagesPosted && !postedImages.FileName.EndsWith(".zip"))
 				{
 					throw new SkinInvalidZipFileException();
 				}
 
-				// Create a temporary directory for the uploaded zip file
-				System.IO.Directory.CreateDirectory( Globals.ExactApplicationPath + @"\skintemp" );
-				
-				// The archive is always saved under the same name, images.zip, so it overwrites an
-				// earlier copy still in the folder.
-				postedImages.SaveAs(Globals.ExactApplicationPath + @"\skintemp\images.zip");
-
-				SkinFilesValidator val = new SkinFilesValidator();
-				// Check the contents of the zip file
-				if( !val.ZipContainsOnlyImages( Globals.ExactApplicationPath + @"\skintemp\images.zip" ) )
-				{
-					throw new SkinInvalidZipContentsException();
+				// Without a posted archive there is nothing to stage or inspect
+				if( imagesPosted )
+				{
+					StageImages( postedImages );
 				}
 
 				// Check for duplicate skins
@@ -172,8 +182,15 @@
 					// Store the zip and css files
 					try
 					{
-						ul.SaveFile( postedStyles , pskinid.ToString() );
-						ul.ExtractArchive( Globals.ExactApplicationPath + @"\skintemp\images.zip" , pskinid.ToString() );
+						// A file left out of an edit is skipped, so that the stored one is kept.
+						if( stylesPosted )
+						{
+							ul.SaveFile( postedStyles , pskinid.ToString() );
+						}
+						if( imagesPosted )
+						{
+							ul.ExtractArchive( Globals.ExactApplicationPath + @"\skintemp\images.zip" , pskinid.ToString() );
+						}
 					}
 					catch( Exception ex )
 					{
@@ -208,7 +225,8 @@
 			try 
 			{ 
 				// Deletes the folder recursively and ignores errors. An error occurs, for example,
-				// when validation threw before the folder was created.
+				// when validation threw before the folder was created, or when an edit came
+				// without an archive and the folder was not needed.
 				System.IO.Directory.Delete( Globals.ExactApplicationPath + @"\skintemp" , true );
 			}
 			catch( Exception )
@@ -216,6 +234,46 @@
 			}
 		 }
 		}
+		/// <summary>
+		/// Tells whether the page was requested for an existing skin. The page takes the id of the
+		/// skin from the "ID" value of the query string, so an edit always carries one.
+		/// </summary>
+		private static bool IsEditRequest()
+		{
+			string id = HttpContext.Current.Request.QueryString["ID"];
+			return id != null && id.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a file was chosen. An empty file input gives a posted file without a
+		/// name, and a missing one gives null.
+		/// </summary>
+		private static bool HasPostedFile( HttpPostedFile file )
+		{
+			return file != null && file.FileName.Length > 0;
+		}
+
+		/// <summary>
+		/// Saves the posted archive in the skintemp folder and checks that it holds only images.
+		/// UploadFiles deletes the folder when it is done.
+		/// </summary>
+		private static void StageImages( HttpPostedFile postedImages )
+		{
+			// Create a temporary directory for the uploaded zip file
+			System.IO.Directory.CreateDirectory( Globals.ExactApplicationPath + @"\skintemp" );
+
+			// The archive is always saved under the same name, images.zip, so it overwrites an
+			// earlier copy still in the folder.
+			postedImages.SaveAs(Globals.ExactApplicationPath + @"\skintemp\images.zip");
+
+			SkinFilesValidator val = new SkinFilesValidator();
+			// Check the contents of the zip file
+			if( !val.ZipContainsOnlyImages( Globals.ExactApplicationPath + @"\skintemp\images.zip" ) )
+			{
+				throw new SkinInvalidZipContentsException();
+			}
+		}
+
 		public IDictionary GetData()
 		{
 			// Values are keyed by row name, such as "skinname".
